An emergency contact can be stored with no name, no phone number or no relationship, or marked as someone in the congregation without saying who. The record gives no sign of this, so the gap shows only when somebody needs to make the call.

Each contact should be able to say whether anything essential is missing and which details those are, in a form a screen can bind to and that stays current while the user types. Deleted contacts should report nothing missing. Incomplete contacts must still be accepted, and the synchronised JSON must not change.

The record is a set of independent values. Each detail setter does the same thing: if the incoming value differs, it stores it and raises a notification for that one property. Nothing relates one detail to another, so a contact with a name and no number looks just as healthy as a full one. For an emergency contact that is the one distinction that matters, and at present every screen or report has to work it out alone.

I first need to decide what counts as essential. A contact that stands on its own needs a name and at least one number, and either Mobile or Phone will do. Email does not count, because nobody relies on a mail being read in an emergency. Notes are optional by nature. Relationship does count, because whoever makes the call should know who is about to answer.

A contact marked with CongregationPerson is different. The program looks the person up by CongregationPersonID, and the contact list printer puts Relationship in parentheses after a person's name. So for such a contact the name and number probably come from the linked person's own record, and blank values here are no fault. What can be wrong is that the link is 0. Relationship still applies, since it describes the tie between two people.

I want the answer to name the gaps and not only say yes or no. A flags enum suits this: several details can be missing at once, and code that builds a message can choose its own wording per flag. I keep display text out of the model, because the program has language-dependent texts and a fixed English sentence here would be out of place.

A flags value is awkward to bind to without a converter, so I also expose one boolean per gap and one overall boolean. I call the overall one HasMissingDetails rather than something like "complete". A deleted record should answer false to the question of whether anything is missing, and calling a deleted record complete would read wrongly.

Rejecting bad values in the setters is the obvious alternative, and I rule it out. The same setters probably serve deserialisation and imports, where details arrive one at a time and a contact is necessarily incomplete halfway through. Throwing or ignoring values there would lose data. Reporting the state leaves every value accepted exactly as it is today.

Computing the answer on demand would be simpler, but then each setter would have to announce all the derived properties on every keystroke, changed or not. Code listening for property changes might treat each one as an alteration to the contact. I prefer to hold the last result in a field, recompute it after a relevant setter runs, and raise notifications only for the flags that actually differ.

Holding the result means its starting value has to be right. A fresh contact has an empty relationship and mobile number and is not a linked person, and the name and home number probably start empty too. The field therefore starts with Name, PhoneNumber and Relationship set. If it started as None, a new contact would claim to be fine until the first setter ran, so the initialiser and the rule belong together and deserve a comment saying so.

Take a new contact given the Name "Neighbour". Today the setter stores it, raises Name, and that is all. With the new rule the missing set goes from Name, PhoneNumber and Relationship to PhoneNumber and Relationship, so MissingDetails and IsNameMissing are raised as well. HasMissingDetails is still true and stays quiet. Setting Mobile to "0123 456" leaves only Relationship, and setting Relationship to "friend" leaves None, at which point HasMissingDetails is announced as false.

Now take a new contact whose CongregationPerson becomes true. Today only that property is raised. Under the new rule Name and PhoneNumber drop out and LinkedPerson appears, leaving LinkedPerson and Relationship. Setting CongregationPersonID to 17 then leaves Relationship alone. Switching the flag back to false brings the name and number requirements back, because they are judged from the stored values again. A contact with an ID but without the flag is judged on its own details; I should check that no older records depend on the ID alone.

Deletion needs care. The Deleted setter simply assigns the value today. A deleted contact has probably had its details blanked, and flagging those blanks would be noise, so the rule returns None as soon as Deleted is true. The Deleted setter therefore has to trigger the recomputation too. Deleted itself still raises no notification of its own, since that is a separate matter and nothing here needs it.

Whitespace has to count as blank. The contact formatter already skips a home number that is only whitespace, so a Phone of " " must not pass as a number here either. IsNullOrWhiteSpace also covers null, which the string setters accept without complaint. I do not attempt to judge whether a number is well formed, because foreign formats and extensions would make that guesswork.

The JSON must stay as it is. The serializer writes public read-only properties by default, so every new property carries JsonIgnore, as PublisherLastName already does. In each setter the recomputation follows the existing notification, so anyone listening for Name still hears it first. A listener that reads the missing details while handling Name would see the previous state, but it gets the derived notification straight afterwards if that state changes.

Tests should pin down the starting state of a new contact, each gap closing when its detail is filled, and either number satisfying the phone requirement. They should also cover the linked case with ID 0 and with a real ID, a whitespace-only name, and a deleted contact reporting None. Two further checks guard the less visible promises: changing one non-blank name to another raises nothing beyond Name, and the serialised text contains none of the new property names.

@@ -39,6 +39,11 @@
         string relationship = string.Empty;
         string notes = string.Empty;
         bool publisherInformedEmergencyContact;
+        /// <summary>
+        /// Starts with the gaps of an empty, unlinked contact, which is what the field initialisers
+        /// above describe; UpdateMissingDetails keeps it current from then on.
+        /// </summary>
+        ContactGaps missingDetails = ContactGaps.Name | ContactGaps.PhoneNumber | ContactGaps.Relationship;
 
         bool sendToApp;
         string appImportID = string.Empty;
@@ -120,7 +125,11 @@
         public bool Deleted
         {
             get { return deleted; }
-            set { deleted = value; }
+            set
+            {
+                deleted = value;
+                UpdateMissingDetails();
+            }
         }
 
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
@@ -189,6 +198,7 @@
                 {
                     congregationPerson = value;
                     RaisePropertyChanged(nameof(CongregationPerson));
+                    UpdateMissingDetails();
                 }
             }
         }
@@ -203,6 +213,7 @@
                 {
                     congregationPersonID = value;
                     RaisePropertyChanged(nameof(CongregationPersonID));
+                    UpdateMissingDetails();
                 }
             }
         }
@@ -237,6 +248,7 @@
                 {
                     name = value;
                     RaisePropertyChanged(nameof(Name));
+                    UpdateMissingDetails();
                 }
             }
         }
@@ -267,6 +279,7 @@
                 {
                     mobile = value;
                     RaisePropertyChanged(nameof(Mobile));
+                    UpdateMissingDetails();
                 }
             }
         }
@@ -282,6 +295,7 @@
                 {
                     phone = value;
                     RaisePropertyChanged(nameof(Phone));
+                    UpdateMissingDetails();
                 }
             }
         }
@@ -297,6 +311,7 @@
                 {
                     relationship = value;
                     RaisePropertyChanged(nameof(Relationship));
+                    UpdateMissingDetails();
                 }
             }
         }
@@ -385,5 +400,116 @@
             get { return publisherLastName; }
             set { publisherLastName = value; }
         }
+
+        /// <summary>
+        /// The essential details a contact can lack. Email and Notes are not among them, because
+        /// neither helps to reach somebody quickly.
+        /// </summary>
+        [Flags]
+        public enum ContactGaps
+        {
+            None = 0,
+            /// <summary>
+            /// The contact is marked as a congregation person, but no person is chosen.
+            /// </summary>
+            LinkedPerson = 1,
+            Name = 2,
+            /// <summary>
+            /// Neither Mobile nor Phone is filled in.
+            /// </summary>
+            PhoneNumber = 4,
+            Relationship = 8
+        }
+
+        /// <summary>
+        /// Local only; None for a deleted contact, whose details are blank on purpose.
+        /// </summary>
+        [JsonIgnore]
+        public ContactGaps MissingDetails
+        {
+            get { return missingDetails; }
+        }
+
+        [JsonIgnore]
+        public bool HasMissingDetails
+        {
+            get { return missingDetails != ContactGaps.None; }
+        }
+
+        [JsonIgnore]
+        public bool IsLinkedPersonMissing
+        {
+            get { return missingDetails.HasFlag(ContactGaps.LinkedPerson); }
+        }
+
+        [JsonIgnore]
+        public bool IsNameMissing
+        {
+            get { return missingDetails.HasFlag(ContactGaps.Name); }
+        }
+
+        [JsonIgnore]
+        public bool IsPhoneNumberMissing
+        {
+            get { return missingDetails.HasFlag(ContactGaps.PhoneNumber); }
+        }
+
+        [JsonIgnore]
+        public bool IsRelationshipMissing
+        {
+            get { return missingDetails.HasFlag(ContactGaps.Relationship); }
+        }
+
+        ContactGaps FindMissingDetails()
+        {
+            ContactGaps gaps = ContactGaps.None;
+            if (Deleted)
+                return gaps;
+
+            if (CongregationPerson)
+            {
+                // Name and numbers belong to the linked person's own record, so only the link
+                // itself is checked here.
+                if (CongregationPersonID == 0)
+                    gaps |= ContactGaps.LinkedPerson;
+            }
+            else
+            {
+                if (string.IsNullOrWhiteSpace(Name))
+                    gaps |= ContactGaps.Name;
+                if (string.IsNullOrWhiteSpace(Mobile) && string.IsNullOrWhiteSpace(Phone))
+                    gaps |= ContactGaps.PhoneNumber;
+            }
+
+            if (string.IsNullOrWhiteSpace(Relationship))
+                gaps |= ContactGaps.Relationship;
+            return gaps;
+        }
+
+        /// <summary>
+        /// Called by every setter that FindMissingDetails depends on. Notifications are raised only
+        /// for the properties whose value really changes.
+        /// </summary>
+        void UpdateMissingDetails()
+        {
+            ContactGaps current = FindMissingDetails();
+            ContactGaps changed = missingDetails ^ current;
+            if (changed == ContactGaps.None)
+                return;
+
+            bool hadMissingDetails = HasMissingDetails;
+            missingDetails = current;
+            RaisePropertyChanged(nameof(MissingDetails));
+            if (changed.HasFlag(ContactGaps.LinkedPerson))
+                RaisePropertyChanged(nameof(IsLinkedPersonMissing));
+            if (changed.HasFlag(ContactGaps.Name))
+                RaisePropertyChanged(nameof(IsNameMissing));
+            if (changed.HasFlag(ContactGaps.PhoneNumber))
+                RaisePropertyChanged(nameof(IsPhoneNumberMissing));
+            if (changed.HasFlag(ContactGaps.Relationship))
+                RaisePropertyChanged(nameof(IsRelationshipMissing));
+            if (hadMissingDetails != HasMissingDetails)
+                RaisePropertyChanged(nameof(HasMissingDetails));
+        }
     }
 }
